Rolling back inside a nested Begin throws the nesting out of step. The rollback pops every placeholder level at once. The inner scope's Dispose then finds only the native transaction left and disposes it while the outer scope still owns it. Every further Dispose disposes the native transaction again.

Rollback should roll back every unfinished level down to the native transaction but leave each level on the stack until its own Dispose ends it. A single Rollback call should send one rollback notification and raise OnChange once, not once per level.

Right now Rollback pops the top entry whenever more than one remains, then rolls it back. For a placeholder, that rollback raises the DummyTransaction's OnChange. The handler that Begin attached then calls this.Rollback() again, which pops the next entry, and so on until the native transaction is rolled back. The cascade reaches the native transaction by emptying the stack down to it. Dispose, however, assumes each call ends exactly one level: it pops when Count is greater than 1 and otherwise works on the native transaction.

Those two assumptions collide. Take a Begin, a nested Begin and then Rollback in the inner scope, so the stack is [native, d1]. Rollback pops d1 and rolls it back. The handler calls Rollback again, which rolls back the native transaction, so the stack is [native]. The inner Dispose now sees Count 1, peeks the native transaction, skips the rollback because WasRolledBack is true, and calls Dispose on it. The outer scope's Dispose disposes the same native transaction a second time. With three levels [native, d1, d2] it is worse: one rollback collapses the stack and three Dispose calls all land on the native transaction. The same call also sends two RollbackTransaction notifications and raises OnChange twice, one per recursive Rollback.

My fix separates rolling back from ending a level. Rollback still checks the top entry with CheckTransactionLifecycle, but it no longer pops. It enumerates the stack, which for Stack<T> runs from the top down, and rolls back every entry that is neither committed nor rolled back. Placeholders are marked first and the native transaction is rolled back last. Then it notifies once and raises OnChange once. With the cascade done explicitly, the OnChange handler that Begin attaches to each placeholder is no longer needed, and it would be harmful: it would call Rollback while the loop is enumerating the stack. Begin therefore just pushes a fresh DummyTransaction. A committed placeholder between the top and the native transaction is skipped, and the native transaction is still rolled back, which is right because committing a placeholder commits nothing real. The old recursion would have thrown "Transação já finalizada." from inside the event handler in that case.

Dispose becomes the only place that pops. It peeks the top entry. If that entry is unfinished and is a placeholder, it calls this.Rollback() while the placeholder is still on top, so the lifecycle check passes and the whole stack goes down. This matches what the old cascade did for a single placeholder, including one notification and one OnChange. If the unfinished entry is the native transaction, Dispose rolls it back directly and without notification, as before. Only after that does it pop, when Count is greater than 1, and dispose the entry. A placeholder's Dispose does nothing, and the native transaction is disposed only by the outermost Dispose.

I considered keeping the pop in Rollback and instead making Dispose skip popping when the level was already removed. That would need a separate nesting counter kept in step with the stack. Letting the stack stay the single record of nesting depth is simpler.

One difference a caller can notice: between an inner Rollback and its Dispose, the state properties now report the rolled-back placeholder. WasRolledBack is true there, as before. IsActive stays true, because DummyTransaction never clears it, which is already how a committed placeholder behaves before its Dispose. Previously they reported the native transaction, whose IsActive is probably false after a rollback. A Commit attempted in that window still throws "Transação já finalizada.", and after the inner Dispose the native transaction on top reports WasRolledBack, so the outer scope sees the same result as before.

The comments have to follow. The constructor's note that Rollback and Dispose both pop becomes "only Dispose pops". Begin's note about the cascade through OnChange goes away. Rollback's note about popping first is replaced, and the Dispose summary now describes rolling back the whole stack for an unfinished placeholder.

A test should nest three Begins, roll back at the innermost level, and dispose three times. It should check that the native transaction is rolled back once and disposed once, and that exactly one RollbackTransaction notification reaches the notifier. A second case should dispose an unbegun-to-completion inner level without committing and confirm that the native transaction ends rolled back and is disposed only by the outer Dispose.

@@ -33,7 +33,7 @@
 
             this._operationNotifier = operationNotifier;
             // The native transaction sits at the bottom of the stack for the object's whole life,
-            // because Rollback and Dispose pop only while more than one entry remains.
+            // because only Dispose pops, and only while more than one entry remains.
             this._transactionStack.Push(nativeTransaction);
         }
 
@@ -73,17 +73,7 @@
             // instead, leaving the native one untouched.
             if (this._transactionStack.Peek().IsActive)
             {
-                var dummyTransaction = new DummyTransaction();
-                // Rolling back the placeholder calls Rollback on this object. By then the
-                // placeholder has already been popped, so that call reaches the transaction
-                // beneath it.
-                dummyTransaction.OnChange += t => {
-                    if (t.WasRolledBack)
-                    {
-                        this.Rollback();
-                    }
-                };
-                this._transactionStack.Push(dummyTransaction);
+                this._transactionStack.Push(new DummyTransaction());
             }
 
             this._transactionStack.Peek().Begin();
@@ -113,45 +103,46 @@
         {
             this.CheckTransactionLifecycle();
 
-            ITransaction transaction;
-
-            // A placeholder is popped before it is rolled back, so the next entry is already on
-            // top when the cascade calls Rollback again.
+            // Nothing is popped here: each nesting level is ended only by its own Dispose. The
+            // stack enumerates from the top down, so every unfinished placeholder is marked first
+            // and the native transaction is rolled back last.
+            foreach (var transaction in this._transactionStack)
+            {
+                if (!(transaction.WasCommitted || transaction.WasRolledBack))
+                {
+                    transaction.Rollback();
+                }
+            }
+
+            this.NotifyOperation(RepositoryNotificationCatcher.MakeNotification(RepositoryNotificationCatcher.Operation.RollbackTransaction));
+
+            this.RaiseOnChange();
+        }
+
+        /// <summary>
+        /// Ends one nesting level. If the top entry was neither committed nor rolled back, it is
+        /// rolled back first (an unfinished placeholder rolls back the whole stack); then a
+        /// placeholder is popped, and the ended entry is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            var transaction = this._transactionStack.Peek();
+
+            if (!(transaction.WasCommitted || transaction.WasRolledBack))
+            {
+                if (this._transactionStack.Count > 1)
+                {
+                    this.Rollback();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+
             if (this._transactionStack.Count > 1)
             {
-                transaction = this._transactionStack.Pop();
-            }
-            else
-            {
-                transaction = this._transactionStack.Peek();
-            }
-
-            transaction.Rollback();
-            this.NotifyOperation(RepositoryNotificationCatcher.MakeNotification(RepositoryNotificationCatcher.Operation.RollbackTransaction));
-
-            this.RaiseOnChange();
-        }
-
-        /// <summary>
-        /// Ends one nesting level: pops a placeholder if there is one, rolls back the ended entry
-        /// if it was neither committed nor rolled back, then disposes it.
-        /// </summary>
-        public void Dispose()
-        {
-            ITransaction transaction;
-
-            if (this._transactionStack.Count > 1)
-            {
-                transaction = this._transactionStack.Pop();
-            }
-            else
-            {
-                transaction = this._transactionStack.Peek();
-            }
-
-            if (!(transaction.WasCommitted || transaction.WasRolledBack))
-            {
-                transaction.Rollback();
+                this._transactionStack.Pop();
             }
 
             transaction.Dispose();
